Once a level is open there is no way to take a change back. A dragged part, a deleted wire or a botched rearrangement can only be rebuilt by hand, and the draft on disk faithfully keeps each mistake. There is also no way to clear the board and start a level again without losing the way back. The session should keep a bounded history of the board for the open level, so the player can step back and forward through their changes. Clearing the board to the level's bare ports should be one of those steps, so it can be undone too.

LevelSession owns the design being worked. Start picks it from a saved draft, a clone of the recorded solution, or a fresh board of locked ports. MarkDirty flags that something changed, and SaveIfDirty and SaveNow write the draft back into the save. Nothing remembers what the board looked like before a change. The draft in `_save.Drafts` is the live `Design` object itself, so the save always holds exactly the current board. A slip costs the player the work of rebuilding it, and a mistake that reaches disk stays there.

The history belongs in the session rather than in the view. The session decides which object is the design and keeps the save pointing at it. It already knows when a level is opened, and it already has `CircuitDesign.Clone`, which it uses to protect the stored solution. A snapshot history built from whole clones uses only what is already here. It needs no knowledge of individual edit kinds, and it survives every edit the board can make, including ones added later.

The hard part is knowing when a change begins. Callers report only the end of a change: the board input calls MarkDirty once a press has moved something, after the design has already been mutated. By then the previous state is gone. So the session keeps a committed copy of the design as it stood after the last recorded change. When MarkDirty reports a finished change, that copy becomes one undo step, and a fresh clone of the now-changed design becomes the new committed copy.

I considered an explicit call that callers would make before starting an edit. No existing caller makes it, so nothing would be recorded until every gesture in the input code was rewritten. MarkDirty is already called at the end of gestures, so hanging the history on it makes undo work for the existing paths straight away. Its old behaviour of flagging the save stays the first thing it does.

Start clears both stacks and takes the committed copy after the grid migration has run. That way the first undo step is the board exactly as loaded, already on the current grid, and not the pre-migration shape. History is per opening: reopening a level, even the same one, starts clean. Start keeps setting `_dirty` directly rather than calling MarkDirty, so opening a level is not itself an undoable step.

Undo pushes a clone of the live design onto the redo stack and pops the last undo state. Redo does the mirror image. Cloning the live design, rather than reusing the committed copy, means a change that was never reported is not silently thrown away by an undo; redo brings it back. Restoring sets the popped state as the committed copy and hands out a fresh clone of it as `Design`. That way the player's next edits never mutate a snapshot still referenced by history. The same clone goes into `_save.Drafts[Current.Id]` and the save is flagged dirty, so the restored board reaches disk on the next idle save.

Because Undo and Redo replace the `Design` object, a caller has to hand `Session.Design` to the view again afterwards, the same way it does after Start with `View.SetCircuit(Session.Design, Session.Library)`. Both return whether they did anything, so the caller can skip the refresh when the stack was empty. CanUndo and CanRedo let a toolbar grey its buttons.

A new recorded change after some undos clears the redo stack, the usual linear history. Without that, redo would replay states that no longer follow from the board.

Every step is a whole design clone, so the undo stack is capped at a hundred steps. The oldest step is dropped once the cap is passed. The redo stack cannot outgrow the undo stack it was filled from, so it needs no separate cap. A long session on one level therefore holds at most about two hundred copies.

Clearing the board is the other half of the request. It rebuilds the level's bare port layout with the existing BuildBlankDesign. It runs the same grid snap Start applies, so the two paths produce the same board, and it points the draft at the new design. Then it reports itself through MarkDirty, which turns the board before the reset into an undo step. A reset by mistake is therefore a single undo away. It does nothing when no level is open.

SaveNow's comment says it re-stores the draft in case the design was replaced since Start. That is now true for undo, redo and reset as well, so the comment names them. The method itself does not change. The class summary gains a sentence about the history.

For an example, open a level whose draft is B0. The player places a gate and the input reports it: undo holds B0 and the committed copy is B1. They drag the gate: undo holds B0 and B1, committed is B2. Today that is the end of it; `Design` is B2 and so is the save. With the history, Undo puts a clone of B2 on the redo stack, makes B1 committed and gives out a clone of B1 as `Design`; undo now holds B0. Redo restores B2 and undo holds B0 and B1 again. If the player instead places a wire after that undo, the redo stack empties and undo holds B0 and B1 with committed B1-plus-wire. For a second example, a reset from B2 puts B2 on the undo stack and leaves only the locked ports. One Undo brings B2 back.

One edge case stays. MarkDirty called twice with no change between records two identical steps, so one undo appears to do nothing. The input guards its call with `_movedSincePress`, so this should be rare. CircuitDesign has no equality to compare against, and adding one is not this change's job. MarkDirty before any Start finds no committed copy and only flags the save, as today.

A test should open a level, add a part and call MarkDirty, then check that Undo returns true and the part count is back to the ports alone. Redo should bring the part back. A MarkDirty after an Undo should leave CanRedo false. Starting a level again should leave both CanUndo and CanRedo false. The draft in a reloaded session should match the undone board after SaveNow. ResetBoard followed by Undo should restore the parts.

@@ -22,6 +22,8 @@
     /// Which level is being played, the design being worked, and the
     /// library it resolves against. Saves the design itself as it is
     /// worked, so quitting and coming back finds the board where it was.
+    /// While a level is open it also keeps a bounded history of the board,
+    /// so changes can be stepped back and forward.
     /// </summary>
     public class LevelSession
     {
@@ -33,6 +35,20 @@
         /// </summary>
         private const int PortSpacing = 12;
         private const int PortColumnDistance = 16;
+        /// <summary>
+        /// How many steps back the board remembers. Each step is a whole
+        /// clone of the design, so the history is capped rather than left
+        /// to grow for as long as a level stays open.
+        /// </summary>
+        private const int HistoryLimit = 100;
+
+        // States before each recorded change, oldest first, and states
+        // undone since the last change, most recently undone last.
+        private readonly List<CircuitDesign> _undo = new List<CircuitDesign>();
+        private readonly List<CircuitDesign> _redo = new List<CircuitDesign>();
+        // A copy of the board as it stood after the last recorded change:
+        // by the time a change is reported, the live design has moved on.
+        private CircuitDesign _committed;
 
         public GameProgress Progress => _save.Progress;
         public List<LevelDefinition> Catalog { get; private set; }
@@ -40,6 +56,8 @@
         public CircuitDesign Design { get; private set; }
         public ComponentLibrary Library { get; private set; }
         public LevelReport LastReport { get; private set; }
+        public bool CanUndo => _undo.Count > 0;
+        public bool CanRedo => _redo.Count > 0;
 
         public LevelSession(string savePath = null)
         {
@@ -152,6 +170,12 @@
                 // migration moved anything.
                 _dirty = true;
             }
+
+            // History belongs to one opening of one level: it starts afresh
+            // from the board as loaded, after migration has settled it.
+            _undo.Clear();
+            _redo.Clear();
+            _committed = Design.Clone();
 
             // Opening a level records it as the one to return to.
             _save.CurrentLevelId = level.Id;
@@ -192,8 +216,89 @@
             }
         }
 
+        /// <summary>
+        /// Report that a change to the board is finished. Besides queueing a
+        /// save, the board as it stood before the change becomes one undo
+        /// step, and anything undone before it can no longer be redone.
+        /// </summary>
         public void MarkDirty()
         {
+            _dirty = true;
+            if (Design == null || _committed == null)
+            {
+                return;
+            }
+            PushUndo(_committed);
+            _redo.Clear();
+            _committed = Design.Clone();
+        }
+
+        /// <summary>
+        /// Step the board back to how it stood before the last recorded
+        /// change. Design is replaced by a fresh copy, so the view has to be
+        /// handed Design again afterwards.
+        /// </summary>
+        public bool Undo()
+        {
+            if (Current == null || _undo.Count == 0)
+            {
+                return false;
+            }
+            _redo.Add(Design.Clone());
+            CircuitDesign previous = _undo[_undo.Count - 1];
+            _undo.RemoveAt(_undo.Count - 1);
+            Restore(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Step forward again over the last undo. Like Undo, Design is
+        /// replaced by a fresh copy.
+        /// </summary>
+        public bool Redo()
+        {
+            if (Current == null || _redo.Count == 0)
+            {
+                return false;
+            }
+            PushUndo(Design.Clone());
+            CircuitDesign next = _redo[_redo.Count - 1];
+            _redo.RemoveAt(_redo.Count - 1);
+            Restore(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Clear the board back to the level's bare ports. Recorded like any
+        /// other change, so a reset by mistake is one undo away.
+        /// </summary>
+        public void ResetBoard()
+        {
+            if (Current == null)
+            {
+                return;
+            }
+            Design = BuildBlankDesign(Current);
+            GridMigration.SnapToNodeStep(Design, Library);
+            _save.Drafts[Current.Id] = Design;
+            MarkDirty();
+        }
+
+        private void PushUndo(CircuitDesign state)
+        {
+            _undo.Add(state);
+            if (_undo.Count > HistoryLimit)
+            {
+                _undo.RemoveAt(0);
+            }
+        }
+
+        private void Restore(CircuitDesign state)
+        {
+            // The snapshot stays untouched in history; the player edits a copy.
+            _committed = state;
+            Design = state.Clone();
+            _save.Drafts[Current.Id] = Design;
             _dirty = true;
         }
 
@@ -220,7 +325,8 @@
             if (Current != null && Design != null)
             {
                 _save.CurrentLevelId = Current.Id;
-                // Re-stores the draft in case the design was replaced since Start.
+                // Re-stores the draft in case the design was replaced since Start, as an undo,
+                // redo or reset does.
                 _save.Drafts[Current.Id] = Design;
             }
             SaveGame.Save(_save, _savePath);
